Saving several related secure objects today means one store call per object, and each call rewrites the whole key store file. That is wasteful, and an interruption between calls leaves only some of the group on disk. Let callers of the key store service save a group of secure objects, possibly of different types, with a single file write. Storing one object must keep working as it does now.

Store takes exactly one object. It builds an alias from secureObject.Key, a dash and ApplicationScope, wraps the encoded bytes in a SecretKeyEntry, calls SetEntry and then Save. The header comment says that each such change rewrites the whole file. So a caller with an object keyed "token" and another keyed "pin" pays for two full writes. Between them there is a moment when the file holds the new "token" but not the new "pin". If the process dies there, the two are out of step at the next start.

What I want is a group operation on this class that changes the in-memory store for every object and calls Save once. I take the group as a sequence of ISecureObject rather than a sequence of one generic T, because related values are often of different classes and only Key and Encode are needed to store them. Letting callers suspend saving and flush later would also cut the writes, but then a forgotten flush would lose data silently. One call that always ends with its own save has no such state to get wrong.

I build all the entries first and only then touch the key store. If the "pin" object throws from Encode, the "token" entry has not been set either, so a later unrelated save cannot write half the group to disk. This does not make the SetEntry calls transactional: if one of them throws, earlier ones stay in memory, although Save is not reached. With "token" and "pin" both valid, the present lines give two entries and two writes, while the new ones give the same two aliases and one write. If two objects in the group share a key, the later one wins, because SetEntry replaces an entry under the same alias. An empty group changes nothing, so I return before Save instead of rewriting an identical store.

Store itself becomes a group of one. For "token" it still produces the same alias, the same wrapped bytes, one SetEntry and one Save, so its result is unchanged and the alias and entry are built in one place for both paths. Its signature and constraints stay as they are. The program registers this class as a singleton behind ISecureStorageService, so code that resolves the interface does not get the new operation until the interface also declares it. That is a separate decision, since other implementations probably exist. Until then it is available to code holding the concrete type.

A test should store two objects of different types in one call and retrieve both, also from a second service instance built with the same password, which shows that the save happened. It should also pin that a failing Encode on the second object leaves the first key absent, that the last object wins for a repeated key, and that an empty group leaves existing entries alone. The existing single-object round trip should keep passing as it is.

@@ -3,10 +3,11 @@
  * isolated storage. Each object's encoded bytes are wrapped as a raw secret key and stored under
  * an alias made of its key plus a scope suffix. The constructor loads the saved file if there is
  * one, or else starts an empty store. Store, Delete and Initialize each change the in-memory store
- * and then rewrite the whole file. Retrieve rebuilds an object of the requested type by decoding
- * the stored bytes.
+ * and then rewrite the whole file. StoreAll does the same for a group of objects with a single
+ * rewrite. Retrieve rebuilds an object of the requested type by decoding the stored bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -106,11 +107,37 @@
 
         public void Store<T>(T secureObject) where T : class, ISecureObject, new()
         {
-            var alias = secureObject.Key + '-' + ApplicationScope;
-            var entry = new KeyStore.SecretKeyEntry(new SecretObject(secureObject.Encode()));
-
-            // SetEntry replaces any entry already held under the same alias.
-            _keyStore.SetEntry(alias, entry, _protection);
+            StoreAll(new ISecureObject[] { secureObject });
+        }
+
+        /// <summary>
+        /// Stores a group of objects, which may be of different types, and saves the file once.
+        /// If two objects share a key, the later one is kept.
+        /// </summary>
+        public void StoreAll(IEnumerable<ISecureObject> secureObjects)
+        {
+            // All entries are built before the key store is changed, so an object that fails to
+            // encode does not leave part of the group behind.
+            var entries = new List<KeyValuePair<string, KeyStore.SecretKeyEntry>>();
+
+            foreach (var secureObject in secureObjects)
+            {
+                var alias = secureObject.Key + '-' + ApplicationScope;
+                var entry = new KeyStore.SecretKeyEntry(new SecretObject(secureObject.Encode()));
+                entries.Add(new KeyValuePair<string, KeyStore.SecretKeyEntry>(alias, entry));
+            }
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in entries)
+            {
+                // SetEntry replaces any entry already held under the same alias.
+                _keyStore.SetEntry(pair.Key, pair.Value, _protection);
+            }
+
             Save();
         }
 
